DocumentCache can lose Python references for good when something goes wrong. If disposing the placeholder page throws, Dispose stops there: no cached class, neither cached module nor the PythonCache is released, and the placeholder stays in its field. Separately, when an import yields an object that is not a module, the InvalidCastException is thrown while the imported object is still held, so every further attempt leaks another reference. Both failures should still reach the caller as the same exceptions, but the cache should give back what it owns. Successful behaviour and release order must not change.

The whole purpose of this class is ownership: it takes references from Python, lends them out as borrowed values, and gives them back in Dispose. That makes a path on which an owned reference has nobody left to release it a real defect, even when the path is rare. I find two such paths, one in Dispose and one in the shared Import method, and both appear only when something else has already failed.

Dispose begins with the placeholder page. If p_PageItem is set, it calls p_PageItem.Dispose() and then sets the field to null. Everything after that is a straight run of statements: the class references, then _doclingModule and _anyUrlModule, then PythonCache. Nothing protects that run. An exception out of the page's Dispose leaves the method at the second statement, and every release below it is skipped, together with the assignment that clears the field.

The placeholder is not a plain pointer like the other fields. It is a PageItem built around this cache, with a Dispose of its own, and whatever that method does probably involves more than dropping one count. I can't claim that it throws in practice. What I can say is that it is the one step at the head of the sequence that runs another wrapper's logic, and that all the remaining cleanup currently depends on its returning normally.

Take a cache where PlaceHolder_PageItem, SizeClass and PathClass have been read, and suppose the page's Dispose throws. Under the present lines _SizeClass, _PathClass and _doclingModule keep their references, PythonCache is never disposed, and p_PageItem still points at the half-disposed page. Under the new lines the same exception leaves Dispose, but by then p_PageItem is null, the two classes and the module have been released, and PythonCache has been disposed last.

Callers make this worth getting right. A test of this cache holds it in a using statement and also reads PlaceHolder_PageItem, so the page can well exist when the block ends. A using statement calls Dispose once and does not come back to try again, so whatever the first call skips is lost until the process exits.

The construct that fits is a try around the placeholder step, with the rest of the cleanup in its finally. I prefer it to catching the exception, because a catch would either hide the failure or need a rethrow at the end. With finally the original exception travels on by itself, provided nothing in the cleanup throws a new one, and on the successful path the statements run in the order they run in today.

Another way would be to move the placeholder to the end, so that its failure could hurt nothing. I reject that. The page holds this cache, and its Dispose may well use class references or PythonCache while it cleans up. Releasing the classes first could turn a harmless sequence into a use of dead references. The page therefore stays first, the classes go before the modules, and PythonCache stays last.

Where the field is cleared needs some care. Setting p_PageItem to null before disposing the page looks neat, but the property creates a fresh page whenever the field is null. If the page's Dispose consults the cache's placeholder, an early clear would produce a second one in the middle of cleanup. Clearing at the top of the finally keeps the present order, page first and then field, and also covers the throwing case. When no page was ever created, the assignment writes null over null.

I also consider wrapping each individual release, or at least PythonCache, in protection of its own. The class and module fields are NewReference values, and disposing one probably amounts to giving up a single count, with null fields accepted as the comment there says. Nesting a guard for each of them would bury a simple list under structure with no evident failure to justify it. One boundary, after the step with logic of its own, is enough.

The second path is in Import. PyImport_ImportModule returns a new reference into tempModule, and IfNullOrThrow deals with a null result. Then PyModule.IsModule decides whether the object is acceptable, and if it is not, InvalidCastException is thrown at once. At that moment tempModule is the only holder of the reference. The assignment to module comes after the check, so no field owns the object and Dispose will never learn of it.

Python does allow this case. An import hands back whatever sits in sys.modules under the name, and a module may put an ordinary object there in place of itself. Suppose that object has a reference count of 5 before the first read. Under the present lines one failed read leaves it at 6. Since the module field is still null, the next read imports again, so three failed reads leave it at 8. With the release in place the count is back at 5 after each failure.

The remedy is to dispose tempModule inside the failing branch, just before the throw. A using declaration on tempModule would be wrong, because on success ownership passes to module through a plain copy, and releasing the local afterwards would take away the field's reference. A try/finally with a reset local would work too, but it is heavier than a single rejection branch needs. borrowedModule is not read again once the branch is entered, so releasing its target there is safe.

What a caller can notice is small. The exception types and the message argument are unchanged, and a rejected import still leaves module unset, so a later read tries again. After a failed Dispose, a second call finds no placeholder and does not dispose the old page again, whereas today it would. The comments describing Dispose, the placeholder and Import should say what now holds on failure, since whoever adds the next cached class will rely on them.

A test for the import should place a non-module object under the imported name, read a class property several times, expect InvalidCastException each time, and compare the object's reference count before and after. For Dispose, a test needs a placeholder whose Dispose throws, which probably calls for some seam in PageItem. It should check that the original exception arrives and that the cached references are gone. An ordinary run with the page created should also finish without any exception.

@@ -5,7 +5,7 @@
  * Those load a module once into a shared field, fetch the attribute from the module's dictionary
  * and store it in the property's own field. The BorrowedReference values handed out stay valid
  * only until Dispose. Dispose releases the placeholder page, every cached class, both cached
- * modules and finally the PythonCache.
+ * modules and finally the PythonCache; a failure in the placeholder page does not stop the rest.
  */
 using System;
 using System.Diagnostics;
@@ -33,7 +33,7 @@
 		/// <summary>
 		/// Created on first access around BorrowedReference.Null, so it wraps no Python object, and
 		/// then returned on every later access; Dispose clears the field, so an access after
-		/// Dispose builds a fresh one.
+		/// Dispose builds a fresh one. The field is cleared even if the page's own Dispose throws.
 		/// </summary>
 		public PageItem PlaceHolder_PageItem =>
 			p_PageItem ?? (p_PageItem = new PageItem(this, BorrowedReference.Null));
@@ -44,68 +44,78 @@
 		// than whatever work would need to happen to the reflection solution to use it anyway,
 		// and if there is a bug in the class definition, this will be very helpful with identifying it.
 		#region Dispose
+		/// <summary>
+		/// An exception from the placeholder page still reaches the caller, but only after the
+		/// cached references and the PythonCache have been released.
+		/// </summary>
 		public void Dispose()
 		{
-			// The placeholder exists only if PlaceHolder_PageItem was read at least once, hence
-			// the null check.
-			if (p_PageItem != null)
-			{
-				p_PageItem.Dispose();
+			try
+			{
+				// The placeholder exists only if PlaceHolder_PageItem was read at least once, hence
+				// the null check.
+				if (p_PageItem != null)
+					p_PageItem.Dispose();
+			}
+			finally
+			{
+				// Cleared only after the page's own Dispose has run, because reading
+				// PlaceHolder_PageItem while the field is null would build a new page.
 				p_PageItem = null;
-			}
-			// Class references are released before the module references further down; fields
-			// whose property was never read are still passed to Dispose while null.
-			_DoclingDocumentClass.Dispose();
-			_PageItemClass.Dispose();
-			_FormItemClass.Dispose();
-			_KeyValueItemClass.Dispose();
-			_GraphDataClass.Dispose();
-			_GraphLinkClass.Dispose();
-			_GraphCellClass.Dispose();
-			_TableItemClass.Dispose();
-			_PictureItemClass.Dispose();
-			_TextItemClass.Dispose();
-			_FloatingItemClass.Dispose();
-			_FormattingClass.Dispose();
-			_GroupItemClass.Dispose();
-			_ProvenanceItemClass.Dispose();
-			_ImageRefClass.Dispose();
-			_RefItemClass.Dispose();
-			_DocumentOriginClass.Dispose();
-			_PictureTabularChartDataClass.Dispose();
-			_TableDataClass.Dispose();
-			_TableCellClass.Dispose();
-			_PictureScatterChartDataClass.Dispose();
-			_PicturePieChartDataClass.Dispose();
-			_PictureStackedBarChartDataClass.Dispose();
-			_PictureBarChartDataClass.Dispose();
-			_PictureLineChartDataClass.Dispose();
-			_ChartPointClass.Dispose();
-			_ChartSliceClass.Dispose();
-			_ChartStackedBarClass.Dispose();
-			_ChartBarClass.Dispose();
-			_ChartLineClass.Dispose();
-			_MiscAnnotationClass.Dispose();
-			_PictureMoleculeDataClass.Dispose();
-			_DescriptionAnnotationClass.Dispose();
-			_PictureClassificationDataClass.Dispose();
-			_PictureClassificationClassClass.Dispose();
-			_BoundingBoxClass.Dispose();
-			_SizeClass.Dispose();
-			_CoordOriginClass.Dispose();
-			_CodeLanguageLabelClass.Dispose();
-			_GraphLinkLabelClass.Dispose();
-			_GraphCellLabelClass.Dispose();
-			_GroupLabelClass.Dispose();
-			_DocItemLabelClass.Dispose();
-			_AnyUrlClass.Dispose();
-			_PathClass.Dispose();
-			// Modules go after the classes taken from them; PathClass's module is not among them
-			// because its Import overload releases the module right after the lookup.
-			_doclingModule.Dispose();
-			_anyUrlModule.Dispose();
-			// PythonCache goes last, once every Python reference above has been released.
-			PythonCache?.Dispose();
+				// Class references are released before the module references further down; fields
+				// whose property was never read are still passed to Dispose while null.
+				_DoclingDocumentClass.Dispose();
+				_PageItemClass.Dispose();
+				_FormItemClass.Dispose();
+				_KeyValueItemClass.Dispose();
+				_GraphDataClass.Dispose();
+				_GraphLinkClass.Dispose();
+				_GraphCellClass.Dispose();
+				_TableItemClass.Dispose();
+				_PictureItemClass.Dispose();
+				_TextItemClass.Dispose();
+				_FloatingItemClass.Dispose();
+				_FormattingClass.Dispose();
+				_GroupItemClass.Dispose();
+				_ProvenanceItemClass.Dispose();
+				_ImageRefClass.Dispose();
+				_RefItemClass.Dispose();
+				_DocumentOriginClass.Dispose();
+				_PictureTabularChartDataClass.Dispose();
+				_TableDataClass.Dispose();
+				_TableCellClass.Dispose();
+				_PictureScatterChartDataClass.Dispose();
+				_PicturePieChartDataClass.Dispose();
+				_PictureStackedBarChartDataClass.Dispose();
+				_PictureBarChartDataClass.Dispose();
+				_PictureLineChartDataClass.Dispose();
+				_ChartPointClass.Dispose();
+				_ChartSliceClass.Dispose();
+				_ChartStackedBarClass.Dispose();
+				_ChartBarClass.Dispose();
+				_ChartLineClass.Dispose();
+				_MiscAnnotationClass.Dispose();
+				_PictureMoleculeDataClass.Dispose();
+				_DescriptionAnnotationClass.Dispose();
+				_PictureClassificationDataClass.Dispose();
+				_PictureClassificationClassClass.Dispose();
+				_BoundingBoxClass.Dispose();
+				_SizeClass.Dispose();
+				_CoordOriginClass.Dispose();
+				_CodeLanguageLabelClass.Dispose();
+				_GraphLinkLabelClass.Dispose();
+				_GraphCellLabelClass.Dispose();
+				_GroupLabelClass.Dispose();
+				_DocItemLabelClass.Dispose();
+				_AnyUrlClass.Dispose();
+				_PathClass.Dispose();
+				// Modules go after the classes taken from them; PathClass's module is not among them
+				// because its Import overload releases the module right after the lookup.
+				_doclingModule.Dispose();
+				_anyUrlModule.Dispose();
+				// PythonCache goes last, once every Python reference above has been released.
+				PythonCache?.Dispose();
+			}
 		}
 		#endregion
 		/// <summary>
@@ -121,6 +131,7 @@
 		/// Returns the attribute cached in dictRef, filling it on the first call. The module is
 		/// imported only if its field is still null; the attribute is then looked up in the module
 		/// dictionary and the new reference is stored in dictRef, which owns it from then on.
+		/// An imported object that is not a module is released before the exception is thrown.
 		/// Example: the first read of SizeClass imports into _doclingModule and fills _SizeClass; a
 		/// later first read of BoundingBoxClass skips the import and only does the lookup; a second
 		/// read of SizeClass does neither.
@@ -137,9 +148,13 @@
 					var tempModule = PyImport_ImportModule(name);
 					borrowedModule = IfNullOrThrow(tempModule);
 					// PyModule_GetDict below needs a real module object, so anything else is
-					// rejected here.
+					// rejected here. No field owns the object yet, so its reference has to be
+					// released before throwing.
 					if (!PyModule.IsModule(borrowedModule))
+					{
+						tempModule.Dispose();
 						throw new InvalidCastException(am.bkh(-420937379));
+					}
 					module = tempModule;
 				}
 				else
